A door that gets broken simply blinks out of view, so in the playback a breach looks like a door being deleted. Let a door optionally be flung open at its own speed when it breaks, stay in view for a moment, and only then disappear. Designers need to set the speed, how far it is thrown and how long it stays, per door. A door already standing open should be thrown further the same way, not back through its frame. Doors without the option, and doors placed straight into a state, must behave as they do now.

Every door state that is shown goes through swingTo. It walks the renderers and enables each one only if the state is not Broken, then sets angleToSwingTo to closedAngle, with an offset added when the state is Open. So a break is handled purely as a visibility switch: in the very call that receives Broken, the door is hidden, and whatever angle it had no longer matters to the viewer.

That is fine for restoring a position but thin for showing an event. Opening gets an animated swing, while breaking, which is the more violent thing to happen to a door, gets no motion whatsoever. The cause is that swingTo serves two purposes: showing a change as it happens, and laying down a state with no history. Those two need to differ for Broken.

There are three routes into swingTo. SetState uses it in its else branch, the recorded event uses it in execute, and SetStateVisual uses it before snapping the angle. The first two are changes as they happen, so I send them through a new showChange. SetStateVisual keeps calling swingTo directly, because the GameManager uses it to put doors back to their state at the start of a turn, and a door that was already broken then must not perform its break again. I extend the comment there to say so.

I want the option off by default. A breakSwingSpeed of 0 means the door is gone at once, and showChange then falls through to swingTo just as the callers do today. This matters because a WorldDoor is also added from code with AddComponent and only given its doorCellVec, so the field defaults decide what such a door does. A separate boolean would be redundant, since a speed of zero has no other sensible meaning.

The other two settings only matter once the speed is above 0. breakAngle says how far from closed the door is thrown, and breakHoldTime says how many seconds it stays in view after arriving. I could reuse openAngle for the throw, but then a door that already stands fully open would not move at all when broken, and that is a common moment for it to happen. A default of 110 is a little beyond the default openAngle of 90, so there is visible travel in both cases.

Take a closed door with closedAngle 0 that is broken with isSecondary false. Today its renderers go off in that call and the target angle is 0. With breakSwingSpeed at 720 and the other defaults, the target becomes 110, the door covers that in roughly 0.15 seconds, remains for half a second, and is hidden after about 0.65 seconds. With breakSwingSpeed left at 0 it takes the old path and vanishes immediately.

Direction needs care. The isSecondary flag that comes with a Broken state does not necessarily match the way the door is standing, since GridCell has a call that always passes false. Suppose a door with closedAngle 0 stands open the secondary way, so its local y angle reads 270. Aiming it at 110 makes MoveTowardsAngle take the shorter way round, which is 160 degrees backwards past 180, away from the closed position altogether. That would look absurd.

So the start of the break measures how far the door is from closed with DeltaAngle, which gives -90 in that example. If the door is more than one degree off closed, the sign of that offset decides the direction, and the flag is only consulted for a door that is shut. The target is then -110, only 20 degrees further on. For a shut door I take the sign from openAngle and the flag together, so a prefab with a negative openAngle is still thrown the way it would open.

A designer may also choose a breakAngle smaller than the angle the door already stands at. With 60 configured and the door open at 90, a plain target would pull the door back towards its frame. Taking the larger of breakAngle and the present offset leaves it where it is, and it just waits out its hold time. I limit the Inspector value to 170 so that a throw from closed never reaches the half turn where the shorter way round becomes ambiguous.

Knowing when the throw is finished is the next trap. Update compares angles.y with the target using Approximately, and the target can be negative while localEulerAngles reports values between 0 and 360. For a target of -110 the transform reads about 250, so that comparison never succeeds. It costs nothing for an ordinary swing, because the step just writes the same angle again, but a break waiting on it would never end. I therefore test arrival with DeltaAngle and a tolerance of a tenth of a degree, which also absorbs rounding in the conversion from rotation to angles. The existing check can stay as it is.

Once the door has arrived, the hold time counts down by Time.deltaTime, the same clock the swing uses, so a slowed or paused playback slows or pauses both together. When it runs out, Update calls swingTo with Broken. That hides the renderers and puts the target back at closedAngle, so the hidden door ends up in the same resting condition as one that vanished at once. A coroutine could do the waiting, but it would need stopping whenever another state comes in, and the plain fields are simpler to reset.

Interruptions follow from where the flags are cleared. swingTo always sets isBreaking to false, so if the door is put into another state halfway through a throw, whether by a change or by a reset, the break is dropped and the renderers follow the new state. Nothing left over can hide a restored door half a second later.

Repeated breaks are the last case. If Broken arrives twice, a naive version would fling a hidden door around, or restart the throw and its hold time. isGone records whether the door has been hidden as broken, and showChange only starts a throw when the door is neither gone nor already breaking. With the option off, a second Broken goes to swingTo and hides an already hidden door, as before. myDoorState does not depend on any of this: the logical state is Broken at once, and only the picture lags behind.

Tests should pin the default first: a break with breakSwingSpeed at 0 disables the renderers in the same call. With a speed set, the renderers should still be enabled right after the break and be off once the throw and the hold have passed. I would also cover a door standing at 270 that is broken with the flag false and must settle near 250, SetStateVisual with Broken hiding the door immediately, and a return to Closed in mid-throw leaving the door visible for good.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 // The door you see on a door cell. It swings open one way or the other (the secondary way), shuts, or is gone once
-// broken. Changes made during the simulated round are recorded and shown when the playback reaches them; a state
-// queued for the next round is applied at its start by the GameManager.
+// broken, after being flung open if it has a break swing speed. Changes made during the simulated round are recorded
+// and shown when the playback reaches them; a state queued for the next round is applied at its start by the
+// GameManager.
 public class WorldDoor : MonoBehaviour
 {
 	public static List<WorldDoor> worldDoors;
@@ -12,6 +13,13 @@
 	public Vector2 doorCellVec;
 	public float openAngle = 90f;
 	public float swingSpeed = 360f;
+	//degrees per second at which a breaking door is flung open before it is gone; at 0 it is gone at once
+	public float breakSwingSpeed = 0f;
+	//how far from closed a breaking door is flung, in degrees
+	[Range(0f, 170f)]
+	public float breakAngle = 110f;
+	//seconds a flung door stays in view before it is gone
+	public float breakHoldTime = 0.5f;
 	public GameObject highlighter;
 	
 	[System.NonSerialized]
@@ -31,6 +39,11 @@
 	
 	private float closedAngle;
 	private float angleToSwingTo;
+	//being flung open, or held in view after that
+	private bool isBreaking = false;
+	//broken and no longer in view
+	private bool isGone = false;
+	private float breakHoldLeft;
 	private Renderer[] myRenderers;
 	
 	void Awake()
@@ -59,8 +72,19 @@
 		Vector3 angles = transform.localEulerAngles;
 		if (!Mathf.Approximately(angles.y, angleToSwingTo))
 		{
-			angles.y = Mathf.MoveTowardsAngle(angles.y, angleToSwingTo, swingSpeed * Time.deltaTime);
+			float speed = isBreaking ? breakSwingSpeed : swingSpeed;
+			angles.y = Mathf.MoveTowardsAngle(angles.y, angleToSwingTo, speed * Time.deltaTime);
 			transform.localEulerAngles = angles;
+		}
+		
+		//the target may be negative while the transform reports 0 to 360, so compare them as angles
+		if (isBreaking && Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, angleToSwingTo)) < 0.1f)
+		{
+			breakHoldLeft -= Time.deltaTime;
+			if (breakHoldLeft <= 0f)
+			{
+				swingTo(GridCell.doorState.Broken, false);
+			}
 		}
 	}
 	
@@ -86,11 +110,11 @@
 		}
 		else
 		{
-			swingTo(state, isSecondary);
+			showChange(state, isSecondary);
 		}
 	}
 	
-	//puts the door straight into the state, without swinging
+	//puts the door straight into the state, without swinging; a broken door is gone at once, whatever its break swing
 	public void SetStateVisual(GridCell.doorState state, bool isSecondary)
 	{
 		swingTo(state, isSecondary);
@@ -99,16 +123,52 @@
 		transform.localEulerAngles = angles;
 	}
 	
+	//shows a change as it happens, so that a breaking door can be flung open before it is gone
+	void showChange(GridCell.doorState state, bool isSecondary)
+	{
+		if (state == GridCell.doorState.Broken && breakSwingSpeed > 0f)
+		{
+			//a door breaks only once
+			if (!isBreaking && !isGone)
+			{
+				startBreaking(isSecondary);
+			}
+		}
+		else
+		{
+			swingTo(state, isSecondary);
+		}
+	}
+	
+	void startBreaking(bool isSecondary)
+	{
+		float direction = Mathf.Sign(isSecondary ? -openAngle : openAngle);
+		
+		//a door that is not shut is flung further the way it stands, never back through its frame
+		float offset = Mathf.DeltaAngle(closedAngle, transform.localEulerAngles.y);
+		if (Mathf.Abs(offset) > 1f)
+		{
+			direction = Mathf.Sign(offset);
+		}
+		
+		isBreaking = true;
+		breakHoldLeft = breakHoldTime;
+		angleToSwingTo = closedAngle + direction * Mathf.Max(breakAngle, Mathf.Abs(offset));
+	}
+	
 	void swingTo(GridCell.doorState state, bool isSecondary)
 	{
+		isGone = state == GridCell.doorState.Broken;
 		foreach (Renderer render in myRenderers)
 		{
 			if (render)
 			{
-				render.enabled = state != GridCell.doorState.Broken;
+				render.enabled = !isGone;
 			}
 		}
 		
+		//any break under way is over, or dropped for the new state
+		isBreaking = false;
 		angleToSwingTo = closedAngle;
 		if (state == GridCell.doorState.Open)
 		{
@@ -132,7 +192,7 @@
 		
 		public override void execute()
 		{
-			door.swingTo(state, isSecondary);
+			door.showChange(state, isSecondary);
 		}
 	}
 }
